The offline dump only covers the first device tree of the project. Any further device parameter trees the project holds are silently left out of the text file, so a multi-device project yields a dump that looks complete but is not. A project without any device tree is worse: the dump fails after the header has already been written.

Every device tree should be dumped, in project order. Each tree's part of the file should say which tree it is when there is more than one. A single-device dump must look exactly as it does today. An empty project should produce just the header instead of an error.

Today the offline grabber loads the project from the clipboard XML path and takes one tree from it. `GetRootPoint` builds the project through `XMLHelper.BuildProjectbyXML(xmlpath, false)` and returns `project.DeviceParameters[0]`. `Grab` stores that single root in the `rootnode` field, flattens it into the static `printableList`, marks the nodes that carry values and writes one line for each visible node. The file's own header comment says as much: it "flattens the first device tree". `DeviceParameters` is an indexed collection, so a project can carry more than one tree. Everything after index 0 is never looked at.

That gap is invisible in the output. A reader of the text file sees the start time, the user, project and device names and a list of datapoints. Nothing hints that other trees existed and were skipped. The empty case is a separate problem. With no trees, the `[0]` index most likely throws an out-of-range exception, since the collection is probably a list. That happens after the header block has already been appended to `ExtSettings.stringPath`. The caller, which just constructs the grabber and calls `Grab(false)`, then gets an exception and a half-written file.

The work per tree already exists. It runs in order: set the root, call `preparePrintableNode(root, 1)`, run `GrabDataFromDataPoints`, write the `Resources.Datapoints` label, loop over `printableList`, and finally reset the list. What is missing is running that sequence once for each tree. The awkward part is that the whole sequence sits inline in `Grab`, after the header block. The long formatting loop is the bulk of the method.

One way to solve it would be to wrap everything after the header in a `foreach` over the trees. That would re-indent the entire formatting block, roughly a hundred lines, for no change in meaning. That makes the change hard to review and invites accidental edits to the formatting rules.

A second option, which the code's own helpers suggest, is to call `preparePrintableNode` and `GrabDataFromDataPoints` for every root into one shared `printableList` and print it once. That is cheap. But the trees would run together with no visible boundary, and the single `Datapoints` label would cover all of them.

Instead I will split `Grab` at the point where the tree work starts. Everything from "getting root node" down to the final reset of `printableList` becomes the body of a new private method, `WriteDeviceTree(DeviceNode treeRoot)`. Both sit at method-body level, so the moved lines keep their exact indentation. `Grab` itself keeps the header block, fetches all roots and calls `WriteDeviceTree` for each one. The `#endregion`/`#region Private methodes` pair moves up to sit between the two methods, because the new method is private.

For fetching the roots I add `GetRootPoints(String xmlpath)`. It builds the project the same way `GetRootPoint` does and returns `new List<DeviceNode>(project.DeviceParameters)`, which preserves project order. I leave `GetRootPoint` untouched, because it is public and may be used elsewhere. Its behaviour, including throwing on an empty project, stays as it is. Building a list through the constructor only needs `DeviceParameters` to be an enumerable of `DeviceNode`. The indexer returning a `DeviceNode` makes that very likely, but it still has to be checked at compile time.

The static list fits this shape without changes. `WriteDeviceTree` ends with the existing `printableList = new List<PrintableDeviceNode>()`, so each tree starts from an empty list. `GetExtNode`, which `GrabDataFromDataPoints` uses to find the entry for a node by reference, then only ever searches the current tree. That also keeps the linear `Find` from growing with the size of the whole project. The `rootnode` field is reassigned per tree. It now means "root of the tree being written", and I say so in a comment.

Tree boundaries need a marker, but single-device output must not change. The PDF window that consumes this text file probably expects today's layout. So when `rootnodes.Count > 1`, `Grab` appends a line before each tree's dump: two newlines, the position as `i + 1`, a slash, the count, a tab, the root's `Name`, and a trailing newline. That mirrors the `"\n\n" ... "\t" ... "\n\n"` style of the existing header. I use no resource string here because the line is made of numbers and a node name, and I do not want to invent resource keys. With exactly one tree, no extra line is written. The sequence is then header, `Datapoints` label, node lines, which is byte for byte what happens today.

Concrete examples help pin this down. Take a project whose `DeviceParameters` holds two trees, with roots named "Oven" and "Wave". Today the file gets the header, then `Datapoints`, then the indented lines of the "Oven" tree only. After the change, the file gets the header, then "1/2\tOven" framed by blank lines, `Datapoints`, the "Oven" lines, then "2/2\tWave" framed the same way, another `Datapoints`, and the "Wave" lines. Each tree's root is at depth 1 again, so its line carries one leading tab, as the existing depth comment says. For a project with one tree, both versions produce identical text. For a project with zero trees, today's code appends the header and then throws from `[0]`. The new code appends the header, the loop runs zero times, and `Grab` returns normally.

A failure while dumping one tree still propagates out of `Grab` as it does now. Trees already written stay in the file, because every line is appended as soon as it is formatted. I do not add catch-all handling around the loop. How errors surface to the caller is not part of this task, and swallowing them would hide a broken project.

Comments that the split makes false have to change with it. The file header comment now says that every tree is dumped and that multi-tree dumps get a numbered line per tree. It also says that the list is emptied after each tree rather than "at the end of Grab". The doc comment on `printableList` says the same. The comment before the reset line explains why it is there. The inline comments on depth, visibility and value formatting stay valid without change, because that code does not move relative to its surroundings.

A test should create a small project XML with two trees and check the following. The dump contains both trees' node lines, in project order. Each block is preceded by its "n/2" line with the right root name. `Datapoints` appears twice. A single-tree project should produce output identical to the old grabber's for the same input. An empty project should leave only the header lines and raise no exception. Finally, running `Grab` twice in a row should not duplicate any node lines, which shows that `printableList` is empty between trees and between runs.

@@ -1,9 +1,12 @@
 /*
- * Writes a readable dump of a project's device parameter tree to the text file at
+ * Writes a readable dump of a project's device parameter trees to the text file at
  * ExtSettings.stringPath. Grab writes a header and loads the project from Data.Clipboard.xmlPath.
- * It flattens the first device tree into the static printableList with a depth for each node and
+ * Every device tree of the project is dumped, in project order. When there is more than one tree,
+ * each dump is preceded by a line giving its position and the name of its root node. For each
+ * tree, WriteDeviceTree flattens it into the static printableList with a depth for each node and
  * marks the nodes that hold a value. It then writes one indented "name: value" line for each
- * visible node. The list is emptied at the end of Grab, so the next run starts fresh.
+ * visible node. The list is emptied after each tree, so the next tree and the next run start
+ * fresh. A project without any device tree gets the header only.
  */
 using SOLDERIA.Converters;
 using SOLDERIA.Data;
@@ -25,11 +28,13 @@
         #region fields
 
         /// <summary>
-        /// Static and shared by all instances. preparePrintableNode appends to it, and Grab
-        /// replaces it with an empty list when it finishes.
+        /// Static and shared by all instances. preparePrintableNode appends to it, and
+        /// WriteDeviceTree replaces it with an empty list after each device tree is written, so it
+        /// only ever holds the tree being dumped.
         /// </summary>
         private static List<PrintableDeviceNode> printableList = new List<PrintableDeviceNode>();
 
+        // root of the device tree currently being written
         private DeviceNode rootnode;
         #endregion
 
@@ -46,8 +51,38 @@
                     "\t" + ApplicationManager.Instance.DeviceName + "\n\n");
             }
 
+            // getting every device tree of the project
+            List<DeviceNode> rootnodes = GetRootPoints(Data.Clipboard.xmlPath);
+
+            // Each tree is flattened and written on its own, one after the other, in the order the
+            // project lists them. A project with a single tree keeps the layout of a one-device
+            // dump; with several trees each dump starts with a line giving its position and the
+            // name of its root node.
+            for (int i = 0; i < rootnodes.Count; i++)
+            {
+                if (rootnodes.Count > 1)
+                {
+                    using (StreamWriter sw = File.AppendText(ExtSettings.stringPath))
+                    {
+                        sw.WriteLine("\n\n" + (i + 1) + "/" + rootnodes.Count + "\t" + rootnodes[i].Name + "\n");
+                    }
+                }
+                WriteDeviceTree(rootnodes[i]);
+            }
+        }
+        #endregion
+
+        #region Private methodes
+
+        /// <summary>
+        /// writes the dump of one device tree: flattens it into printableList, marks the nodes
+        /// holding a value and appends one line for each visible node
+        /// </summary>
+        /// <param name="treeRoot"> the root node of the device tree to write </param>
+        private void WriteDeviceTree(DeviceNode treeRoot)
+        {
             // getting root node
-            rootnode = GetRootPoint(Data.Clipboard.xmlPath);
+            rootnode = treeRoot;
             
             // preparing PrintableDeviceNode by listing up the models
             uint deep = 1;
@@ -190,11 +225,9 @@
                     }
                 }
             }
+            // Emptied after each tree, so the next tree and the next run start fresh.
             printableList = new List<PrintableDeviceNode>();
         }
-        #endregion
-
-        #region Private methodes
         
         /// <summary>
         /// listing up the datapoints in the device tree variable
@@ -244,6 +277,19 @@
             // device parameter tree.
             SolderiaProject project = XMLHelper.BuildProjectbyXML(xmlpath, false);
             return project.DeviceParameters[0];
+        }
+
+        /// <summary>
+        /// reads all device trees of the project from xml file
+        /// </summary>
+        /// <param name="xmlpath"> path of xml file</param>
+        /// <returns> the root points of the device trees in project order, empty when there is none </returns>
+        public List<DeviceNode> GetRootPoints(String xmlpath)
+        {
+            // Builds the project from the XML file without the flag set, as GetRootPoint does,
+            // and collects every device parameter tree.
+            SolderiaProject project = XMLHelper.BuildProjectbyXML(xmlpath, false);
+            return new List<DeviceNode>(project.DeviceParameters);
         }
         /// <summary>
         /// for tab separated dump, there is a seperated list just for it
